The binding tests only read literal JSON into the models, plus one direction of the borrow rows. Nothing checks that what the models write out binds back to the same values. That matters for the digit-led metadata keys and the raw role objects. Nothing covers what clients loosely send either: keys in another case, numbers and flags as strings, or an explicit null where a key could be left out. Add cases for round trips, case-differing keys, string-typed numbers, and explicit nulls. Nullable properties should keep reading null, and value-typed properties should reject null.

Each test in the class takes literal JSON text and binds it into models. The one exception is the borrow report test, which goes the other way: it builds rows in code and serializes them with JObject.FromObject. So every test covers only one direction. The header comment names exactly what is pinned: buckets under their own keys, hit sources with digit-led metadata keys, lot fields through interfaces, paging and date bounds, borrow rows serialized back out, and what an absent key becomes.

That leaves three gaps, all rooted in the models the file already exercises.

The first gap is the return trip. The hits test proves that "245a" and "041a" land on _245a and _041a. That mapping is probably done by a name attribute on those properties, since the JSON names and the property names differ by the leading underscore. Nobody checks that serializing the bound Hits gives JSON that binds back to the same values. The same holds for RelatedRoleCode, which binds as raw JObject, and for the CreatedOnDate value. A cache or a forwarding endpoint that writes these models out and reads them again would depend on that. A round-trip assertion covers the mapping whatever its mechanism. It does not care whether the written key is "245a" or something else, only that the value comes back. Asserting the exact written key would tie the test to an attribute I can only infer, so I compare the re-bound values instead.

The aggregation models have the same gap. I give them their own test. It binds the archiveType_count and baseOrganization_count payload, writes each model out with JObject.FromObject, and reads it again with ToObject. It checks that "Sach:12", "Bao:3", the error bound 1, the other count 4 and "Kho A" with 7 survive. The generic Aggregations model gets a payload without archiveTypeName_count, so its property is null. Through the trip it must stay null and not turn into an empty object. I leave out the third key on purpose, so this test also covers the null case rather than repeating the first test's empty-object check.

For VariantRequestModel I serialize the bound request and bind it again. Then I read the lot fields through ILibraryDKCBCodeGenerator and the parent and metadata through IVariant, as the existing test does. The expected tuple is the same: "DKCB-", "/26", 41, 2, 6. For the borrow rows the trip runs the other way. The grouped JObject read back as BaoCaoSoMuonTheoKieuBanDocResponseModel must keep SoThe "0042", UserName "Nguyen Van A", a null Gender and one line item. That item has ItemId "I1", ItemName "Truyen Kieu" and BorrowDate 4 May 2026. The flat row read as BaoCaoSoMuonTheoKieuBanDoc must recover SoThe and Gender 1. Read as the base SachTrongSoMuon, it keeps ItemName. The existing test shows that the base type's serialized item carries no SoThe key, so the extra keys in the row are simply not bound.

The second gap is how loosely clients write JSON. Newtonsoft.Json matches a property exactly first and then case-insensitively. It also reads numeric and boolean strings into int and bool properties. The present tests always send keys in the declared case and numbers as numbers. Take the body { "page": "3", "SIZE": 50 } sent to BaoCaoSoMuonTheoKieuBanDocQueryModel. No current test says whether Page and Size become 3 and 50 or stay unset. With the new case they are pinned at (3, 50). ReaderCardQueryModel is the mirror image: its properties are camel-cased (codes, startCode, endCode). A client sending "StartCode": 5 should still reach startCode, and the new case asserts 5. On LibraryBarcodeRequestModel, a form-style body with "Padding": "5", "IsClassify": "true" and "BarcodeInLine": "3" should give 5, true and 3.

The third gap is the explicit null, and the file's own comments ask for it. They stress that an absent key gives null on nullable properties and the type's default on value types: BorrowDateTo null, endCode null, DateTo as default(DateOnly), Month as 0. An explicit null behaves differently on the two kinds. On BorrowDateTo, CreatedOnDateTo and endCode, "…": null binds to null exactly as absence does, so a client may send either. On DateTo (DateOnly) and Month (int), Newtonsoft cannot store null and throws JsonSerializationException. It does not quietly fall back to the default.

Callers that treat Month 0 as "not given" need to know that a client writing "Month": null gets a failed bind, not 0. For the body { "Month": null, "Year": 2026 } the present tests say nothing. With the new case, binding it throws JsonSerializationException. The body { "Month": "3", "Year": 2026 } gives (3, 2026). Those two cases, next to the existing absent-key case, cover the whole contract for that property.

I also considered a separate fixture class for round trips, with a generic helper that serializes and deserializes any model. That would pull the cases away from the bodies they reuse. The hits and variant round trips work best re-binding the very objects the existing tests already bound, with values the reader has just seen asserted. So the hits, variant, borrow, barcode and query additions go inside their own tests, next to the JSON they extend. Only the aggregations round trip gets its own test, because it needs a payload without archiveTypeName_count.

I also add one small case to the hits test. An empty "hits": [] binds to an empty list, not to null. The existing comment says a missing array stays null, which is why the example guards with ?? new List. Pinning the empty case beside it shows that the two are distinct. The barcode test already makes the same distinction for SerialIssueIds.

There are some edge cases in the round trips. CreatedOnDate and BorrowDate are built with unspecified kind. Newtonsoft writes them without an offset and reads them back with unspecified kind, so equality with new DateTime(...) holds. The null _score in the hit serializes as null and binds back without error. RelatedRoleCode's items are written as plain objects and come back as JObject, so the same IsType<JObject> check with the string indexer applies. Gender on the grouped row is written as an explicit null, as the existing assertion shows, and reads back as null.

I write tuple comparisons so they compile whether a numeric property is int, long or nullable. Where a property's exact type is less certain, such as the aggregation counts, I keep the separate Assert.Equal calls the file already uses. No check is dropped or loosened; every new assertion is additive. The header comment grows two sentences naming round trips, case-differing keys, numbers sent as strings, and the null-versus-absent split, so it stays a true summary of what the class pins.

@@ -4,7 +4,10 @@
  * under their own keys, nested hit sources including metadata keys that begin with digits, and lot
  * code fields read through interfaces. They also cover paging and date bounds on queries. Each
  * test also asserts what an absent key becomes, null or the type's default, because callers such
- * as the example rely on those outcomes.
+ * as the example rely on those outcomes. Round trips check that what the models write out binds
+ * back to the same values. The requests are also fed keys whose case differs from the property,
+ * numbers and flags sent as strings, and explicit nulls, which read as null on nullable
+ * properties but are rejected on value-typed ones rather than falling to the default.
  */
 using GALREVAN.SLibrary.Entities.Model;
 using GALREVAN.SLibrary.ExtendBusiness.Models;
@@ -50,6 +53,28 @@
 			Assert.Null(empty.ToObject<DanhMucSo.Aggregations>().archiveType_count);
 			Assert.Null(empty.ToObject<TheoKho.Aggregations>().baseOrganization_count);
 			Assert.Null(empty.ToObject<Aggregations>().archiveTypeName_count);
+		}
+
+		[Fact]
+		public void AggregationsReadBackTheBucketsTheyWriteOut()
+		{
+			// A bound aggregation written out again and bound a second time must give the same
+			// buckets, and an aggregation that was null stays null through the trip.
+			var aggregations = JObject.Parse(@"{
+				""archiveType_count"": { ""doc_count_error_upper_bound"": 1, ""sum_other_doc_count"": 4,
+					""buckets"": [ { ""key"": ""Sach"", ""doc_count"": 12 }, { ""key"": ""Bao"", ""doc_count"": 3 } ] },
+				""baseOrganization_count"": { ""buckets"": [ { ""key"": ""Kho A"", ""doc_count"": 7 } ] }
+			}");
+
+			var danhMucSo = JObject.FromObject(aggregations.ToObject<DanhMucSo.Aggregations>())
+				.ToObject<DanhMucSo.Aggregations>().archiveType_count;
+			Assert.Equal(1, danhMucSo.doc_count_error_upper_bound);
+			Assert.Equal(4, danhMucSo.sum_other_doc_count);
+			Assert.Equal(new[] { "Sach:12", "Bao:3" }, danhMucSo.buckets.Select(b => b.key + ":" + b.doc_count));
+			var theoKho = JObject.FromObject(aggregations.ToObject<TheoKho.Aggregations>())
+				.ToObject<TheoKho.Aggregations>().baseOrganization_count.buckets.Single();
+			Assert.Equal(("Kho A", 7), (theoKho.key, theoKho.doc_count));
+			Assert.Null(JObject.FromObject(aggregations.ToObject<Aggregations>()).ToObject<Aggregations>().archiveTypeName_count);
 		}
 
 		[Fact]
@@ -88,6 +113,21 @@
 			// Without a hits array the list stays null rather than empty, which is the case the
 			// example guards with ?? new List.
 			Assert.Null(JsonConvert.DeserializeObject<BaoTapChi.Hits>(@"{ ""total"": { ""value"": 0 } }").hits);
+
+			// An empty hits array is kept apart from a missing one and binds to an empty list.
+			Assert.Empty(JsonConvert.DeserializeObject<BaoTapChi.Hits>(@"{ ""total"": { ""value"": 0 }, ""hits"": [] }").hits);
+
+			// Writing the bound hits back out and reading them again keeps the digit-led metadata
+			// values, the date and the raw role objects, so the mapping holds in both directions.
+			var again = JsonConvert.DeserializeObject<BaoTapChi.Hits>(JsonConvert.SerializeObject(hits));
+			Assert.Equal(10000, again.total.value);
+			Assert.Equal("gte", again.total.relation);
+			var againSource = Assert.Single(again.hits)._source;
+			Assert.Equal("Nhan Dan so 1", againSource.metadata._245a);
+			Assert.Equal("vie", againSource.metadata._041a);
+			Assert.Equal(new DateTime(2026, 3, 1, 8, 0, 0), againSource.additionProperties.CreatedOnDate);
+			Assert.Equal("editor", (string)Assert.IsType<JObject>(Assert.Single(againSource.additionProperties.RelatedRoleCode))["role"]);
+			Assert.Equal(2, Assert.Single(againSource.aCLObject.aCLItems).accessType);
 		}
 
 		[Fact]
@@ -116,6 +156,20 @@
 			// CreatedOnDateTo is absent from the JSON and stays null, so this upper bound is
 			// optional.
 			Assert.Null(variant.CreatedOnDateTo);
+
+			// An explicit null upper bound binds the same as an absent one.
+			Assert.Null(JsonConvert.DeserializeObject<VariantRequestModel>(@"{ ""CreatedOnDateTo"": null }").CreatedOnDateTo);
+
+			// Serializing the bound request and binding it again hands the same lot fields and
+			// parent back through both interfaces.
+			var reread = JsonConvert.DeserializeObject<VariantRequestModel>(JsonConvert.SerializeObject(variant));
+			ILibraryDKCBCodeGenerator regenerated = reread;
+			Assert.Equal(("DKCB-", "/26", 41, 2, 6),
+				(regenerated.Prefix, regenerated.Suffix, regenerated.NumberNext, regenerated.NumberIncrement, regenerated.Padding));
+			IVariant rereadVariant = reread;
+			Assert.Equal(new Guid("6f1c2a8e-0d3b-4c5e-9a7f-1b2c3d4e5f60"), rereadVariant.ParentId);
+			Assert.Equal("Tap chi Cong san", Assert.Single(rereadVariant.MetadataObj).FieldValues);
+			Assert.Equal(new DateTime(2026, 1, 1), reread.CreatedOnDateFrom);
 		}
 
 		[Fact]
@@ -127,6 +181,13 @@
 			Assert.False(barcode.IsClassify);
 			Assert.Equal(3, barcode.BarcodeInLine);
 			Assert.Equal(new[] { "LB00001", "LB00002" }, barcode.Codes);
+
+			// Form-style values sent as strings still bind to the number and flag they name.
+			var fromForm = JsonConvert.DeserializeObject<LibraryBarcodeRequestModel>(
+				@"{ ""Prefix"": ""LB"", ""Padding"": ""5"", ""IsClassify"": ""true"", ""BarcodeInLine"": ""3"" }");
+			Assert.Equal(("LB", 5), (fromForm.Prefix, fromForm.Padding));
+			Assert.True(fromForm.IsClassify);
+			Assert.Equal(3, fromForm.BarcodeInLine);
 
 			// An empty SerialIssueIds array binds to an empty collection, not null, so callers can
 			// tell "sent empty" from "not sent".
@@ -149,6 +210,14 @@
 			Assert.Null(paged.BorrowDateTo);
 			Assert.Equal(new Guid("33333333-3333-3333-3333-333333333333"), paged.GroupId);
 
+			// Keys whose case differs from the property still bind, numbers may arrive as strings,
+			// and an explicit null on the nullable BorrowDateTo reads the same as an absent one.
+			var loose = JsonConvert.DeserializeObject<BaoCaoSoMuonTheoKieuBanDocQueryModel>(
+				@"{ ""page"": ""3"", ""SIZE"": 50, ""borrowDateFrom"": ""2026-02-01T00:00:00"", ""BorrowDateTo"": null }");
+			Assert.Equal((3, 50), (loose.Page, loose.Size));
+			Assert.Equal(new DateTime(2026, 2, 1), loose.BorrowDateFrom);
+			Assert.Null(loose.BorrowDateTo);
+
 			// The JSON key must match the property name Keywowrd as spelled. A plain date string
 			// binds to DateOnly, while the absent DateTo falls to default(DateOnly) because that
 			// property is not nullable.
@@ -158,6 +227,11 @@
 			Assert.Equal(new DateOnly(2026, 1, 31), export.DateFrom);
 			Assert.Equal(default(DateOnly), export.DateTo);
 
+			// Because DateTo is not nullable, an explicit null is rejected rather than read as the
+			// default that an absent key gives.
+			Assert.Throws<JsonSerializationException>(() =>
+				JsonConvert.DeserializeObject<LibraryExportDocumentQueryModel>(@"{ ""DateFrom"": ""2026-01-31"", ""DateTo"": null }"));
+
 			// startCode 0 binds as 0 while the absent endCode is null, so a zero bound stays
 			// distinct from a missing one.
 			var cards = JsonConvert.DeserializeObject<ReaderCardQueryModel>(@"{ ""codes"": [ ""0001"" ], ""startCode"": 0 }");
@@ -165,9 +239,23 @@
 			Assert.Equal(0, cards.startCode);
 			Assert.Null(cards.endCode);
 
+			// The camel-cased card fields also bind from Pascal-cased keys, and an explicit null
+			// endCode stays null just as a missing one does.
+			var pascal = JsonConvert.DeserializeObject<ReaderCardQueryModel>(@"{ ""Codes"": [ ""0002"" ], ""StartCode"": 5, ""EndCode"": null }");
+			Assert.Equal("0002", Assert.Single(pascal.codes));
+			Assert.Equal(5, pascal.startCode);
+			Assert.Null(pascal.endCode);
+
 			// Month is missing and reads as 0 beside Year 2026, so zero here means not given.
 			var statistic = JsonConvert.DeserializeObject<ETLLibraryStatisticQueryModel>(@"{ ""Year"": 2026 }");
 			Assert.Equal((0, 2026), (statistic.Month, statistic.Year));
+
+			// A Month sent as a string binds as its number, while an explicit null is refused
+			// because Month is not nullable. Only an absent key gives the 0 above.
+			var monthly = JsonConvert.DeserializeObject<ETLLibraryStatisticQueryModel>(@"{ ""Month"": ""3"", ""Year"": 2026 }");
+			Assert.Equal((3, 2026), (monthly.Month, monthly.Year));
+			Assert.Throws<JsonSerializationException>(() =>
+				JsonConvert.DeserializeObject<ETLLibraryStatisticQueryModel>(@"{ ""Month"": null, ""Year"": 2026 }"));
 		}
 
 		[Fact]
@@ -194,6 +282,20 @@
 			SachTrongSoMuon flat = new BaoCaoSoMuonTheoKieuBanDoc { SoThe = "0042", ItemName = "Truyen Kieu", Gender = 1 };
 			var row = JObject.FromObject(flat);
 			Assert.Equal(("0042", "Truyen Kieu", 1), ((string)row["SoThe"], (string)row["ItemName"], (int)row["Gender"]));
+
+			// Reading the written rows back restores them. The grouped row keeps its null Gender
+			// and its line item, and the flat row read as the derived type recovers SoThe and Gender.
+			var groupedBack = grouped.ToObject<BaoCaoSoMuonTheoKieuBanDocResponseModel>();
+			Assert.Equal(("0042", "Nguyen Van A"), (groupedBack.SoThe, groupedBack.UserName));
+			Assert.Null(groupedBack.Gender);
+			var lineBack = Assert.Single(groupedBack.LineItems);
+			Assert.Equal(("I1", "Truyen Kieu", new DateTime(2026, 5, 4)), (lineBack.ItemId, lineBack.ItemName, lineBack.BorrowDate));
+			var rowBack = row.ToObject<BaoCaoSoMuonTheoKieuBanDoc>();
+			Assert.Equal(("0042", "Truyen Kieu"), (rowBack.SoThe, rowBack.ItemName));
+			Assert.Equal(1, rowBack.Gender);
+			// Read as the base type, the same row keeps ItemName and leaves aside the keys the base
+			// type does not declare.
+			Assert.Equal("Truyen Kieu", row.ToObject<SachTrongSoMuon>().ItemName);
 		}
 	}
 }
